The TM setup proxy holds counters and flags that belong together, but every caller has to keep them consistent by hand. Added TUs have to be counted twice, a finished recompute must both zero the added-TU counter and clear the statistics flag, and the two reindex progress values must be moved together. Forgetting one half leaves misleading maintenance data. The proxy should offer each of these as a single operation, refusing negative amounts, and refusing added-TU totals too large to hold, without storing half an update. Existing properties, stored fields and tuning statuses must behave as before.

The proxy exposes its maintenance data as plain properties, each reading and writing one stored field. TUCount goes to "tuCount", TusAddedSinceLastRecompute to "tusAddedSinceRecompute", TusProcessedInCurrentReindex to "tmReindexedTus", and so on. That is fine for carrying values, but several of these fields describe the same event from two sides, and nothing in the accessors ties them together. The existing comments admit as much: they hand the job of zeroing, clearing and keeping in step to whoever happens to be calling.

Three events matter here. When TUs are added, both the total and the count since the last recompute should rise. When a recompute finishes, that second count should return to zero and ShouldRecomputeFuzzyIndexStatistics should become false. When a reindex moves forward, the raw TU count and the separate progress value should move together. Each event takes two assignments today, and a caller who writes only one gets no complaint from the proxy.

The consequences are quiet ones. If the counter is zeroed but the flag stays true, the TM still asks for statistics that were just recomputed. If the flag is cleared but the counter stays at its old value, anything that judges staleness by the counter probably sees a TM that looks overdue. Neither state is corrupt in a way that raises an error, which is why I want the pairing to live next to the fields instead of in every caller.

I could make the setters do this, for instance by letting an assignment to TUCount raise the other counter too. I reject that. The setters are plain stores today, and code that copies values or corrects a total would suddenly touch a second field. A total can also change for reasons other than an addition, so the setter cannot tell which event it is looking at. Separate methods named after the event say what happened and leave every existing assignment with exactly its present effect.

So I settle on four small methods: RecordTusAdded, BeginReindex, RecordReindexProgress and CompleteRecompute. They work only through the properties already on the class, so they write to the same def names with the same types, and no new field appears in the store. They sit on the class and not on ITMSetupInfo, because extending that interface would oblige any other implementer to follow. A caller holding only the interface therefore keeps using the properties for now.

Take a TM with TUCount at 1000 and TusAddedSinceLastRecompute at 40, and suppose 25 TUs arrive. Under the present lines a caller who assigns 1025 to TUCount and stops there leaves the second counter at 40, and it stays 25 short until someone corrects it. With RecordTusAdded(25) the two values become 1025 and 65 in one call. A count of zero is accepted and leaves both values where they were, which spares callers a special case for empty imports.

Negative counts need a decision. Removing TUs is a different event: it lowers the total, but it is not clear that it should lower the number of TUs added since the last recompute. Accepting minus 5 would silently pick an answer to that question. I throw ArgumentOutOfRangeException instead, before anything is read or written. Someone who has to record a deletion can still assign TUCount directly, just as now, because the property itself gains no check.

Overflow is unlikely but cheap to handle properly. Integer addition in C# normally wraps unless the project asks otherwise, so a total near int.MaxValue could turn negative and be stored that way. I compute both sums in checked expressions and hold them in locals before either assignment. If one of them does not fit, an OverflowException leaves the method while both counters still have their old values. Assigning the first and then failing on the second would recreate exactly the half-finished update I am trying to remove.

For the reindex I want one method for the start and one for each step. BeginReindex puts both values at zero, so a new run does not inherit the figures of the last one. With 800 TUs and a progress of 80 left from an interrupted run, resetting only the raw count today gives 0 beside 80, which contradicts itself. After BeginReindex the pair reads 0 and 0.

RecordReindexProgress takes the processed TU count and the progress value as two arguments. It is tempting to derive the progress from TUCount, but the property is described only as the reindex progress, with no scale given. It is probably a percentage, yet writing a computed number into a stored field on that guess could mislead whoever reads it. Asking for both in one call still means that neither can be forgotten, and the scale stays with the caller who already knows it.

Both arguments are checked for being negative before either is stored, so a call with 500 and minus 1 throws and leaves the earlier pair intact. I do not forbid a step that goes backwards or a progress above some limit. A resumed run may legitimately restart from an earlier point, and an upper bound would again rest on a scale that is not stated. Those rules can be added once somebody confirms what the number means.

CompleteRecompute zeroes the counter and clears the flag. For a TM with 65 added TUs and the flag true, the result is 0 and false. Its timing matters: TUs recorded while the recompute is running are wiped from the counter too, just as they are when a caller assigns zero by hand. I do not try to solve that here, since it would need the count from the moment the recompute started. The documentation simply says to call it once the recompute has finished.

None of the methods touches the tuning statuses. Setting them would mean deciding which status fits a start or a finish, and the code that runs the tuning probably handles failures and cancellation there as well. I state this in the class remarks so that nobody expects BeginReindex to mark the TM as running. The comments on the counter, the reindex count and the flag also have to change, because they claim that the whole duty lies with callers, which stops being accurate.

Tests should pin down the pairs rather than single fields. Recording 25 on 1000 and 40 must give 1025 and 65; recording a negative count must throw and change nothing; an overflowing total must leave both counters alone. Beginning a reindex must zero both values, and a negative progress must not let the TU count through. Completing a recompute must give 0 and false. One more case should assign TUCount directly and confirm that the other counter does not move.

@@ -12,6 +12,13 @@
     /// <summary>
     /// Implements a proxy for <see cref="ITMSetupInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// The properties each read and write a single stored field. Where one maintenance event affects
+    /// two fields, use <see cref="RecordTusAdded"/>, <see cref="BeginReindex"/>,
+    /// <see cref="RecordReindexProgress"/> and <see cref="CompleteRecompute"/> to update both
+    /// together. These methods do not touch the recompute and reindex statuses, which remain the
+    /// responsibility of the caller.
+    /// </remarks>
     public class TMSetupInfo : Garletor.Enterprise.ObjectModel.CeafObjectProxy, ITMSetupInfo
     {
         #region Constructors
@@ -90,8 +97,8 @@
         /// <value>The tus added since last recompute.</value>
         public int TusAddedSinceLastRecompute
         {
-            // Plain integer counter kept in the store; nothing in this class resets it, so whoever
-            // runs a recompute is responsible for zeroing it.
+            // Plain integer counter kept in the store; RecordTusAdded raises it along with the TU
+            // count, and whoever runs a recompute calls CompleteRecompute to zero it.
             get { return GetInt32("tusAddedSinceRecompute"); }
             set { SetProperty("tusAddedSinceRecompute", value); }
         }
@@ -117,6 +124,29 @@
             get { return GetInt32("tuCount"); }
             set { SetProperty("tuCount", value); }
         }
+
+        /// <summary>
+        /// Records TUs that were added to the TM, raising both the TU count and the number of TUs
+        /// added since the last recompute.
+        /// </summary>
+        /// <param name="count">The number of TUs added; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+        /// <exception cref="OverflowException">One of the new totals does not fit an integer.</exception>
+        public void RecordTusAdded(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Both sums are worked out before either is stored, so an overflow changes neither.
+            int tuCount = checked(TUCount + count);
+            int tusAdded = checked(TusAddedSinceLastRecompute + count);
+
+            TUCount = tuCount;
+            TusAddedSinceLastRecompute = tusAdded;
+        }
+
         #region locale manager settings
 
         /// <summary>
@@ -263,7 +293,8 @@
         public int TusProcessedInCurrentReindex
         {
             // Reindex progress is tracked twice, as a raw TU count here and as the separate
-            // "tmReindexProgress" value below; callers keep the two in step.
+            // "tmReindexProgress" value below; BeginReindex and RecordReindexProgress write both,
+            // while callers that use the setters directly keep the two in step themselves.
             get { return GetInt32("tmReindexedTus"); }
             set { SetProperty("tmReindexedTus", value); }
         }
@@ -279,16 +310,63 @@
         }
 
         /// <summary>
+        /// Resets the processed TU count and the reindex progress to zero for a new reindex.
+        /// </summary>
+        public void BeginReindex()
+        {
+            RecordReindexProgress(0, 0);
+        }
+
+        /// <summary>
+        /// Records how far the current reindex has come, storing the processed TU count and the
+        /// reindex progress together.
+        /// </summary>
+        /// <param name="tusProcessed">The TUs processed so far; must not be negative.</param>
+        /// <param name="progress">The matching value for <see cref="ReindexProgress"/>; must not
+        /// be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is negative.</exception>
+        public void RecordReindexProgress(int tusProcessed, int progress)
+        {
+            // Both values are checked before either is stored, so a bad call changes neither.
+            if (tusProcessed < 0)
+            {
+                throw new ArgumentOutOfRangeException("tusProcessed");
+            }
+
+            if (progress < 0)
+            {
+                throw new ArgumentOutOfRangeException("progress");
+            }
+
+            TusProcessedInCurrentReindex = tusProcessed;
+            ReindexProgress = progress;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the fuzzy index statistics should be recomputed.
         /// </summary>
         /// <value><c>true</c> if [should recompute fuzzy index statistics]; otherwise, <c>false</c>.</value>
         public bool ShouldRecomputeFuzzyIndexStatistics
         {
-            // A bit flag that marks the fuzzy index statistics as needing a recompute; clearing it
-            // is left to whoever does the recompute.
+            // A bit flag that marks the fuzzy index statistics as needing a recompute; whoever does
+            // the recompute calls CompleteRecompute to clear it.
             get { return GetBit("shouldRecomputeStats"); }
             set { SetProperty("shouldRecomputeStats", value); }
         }
+
+        /// <summary>
+        /// Records that the fuzzy index statistics were recomputed: zeroes the number of TUs added
+        /// since the last recompute and clears the flag that asks for a recompute.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the recompute has finished. TUs recorded while it was running are dropped
+        /// from the counter as well.
+        /// </remarks>
+        public void CompleteRecompute()
+        {
+            TusAddedSinceLastRecompute = 0;
+            ShouldRecomputeFuzzyIndexStatistics = false;
+        }
         #endregion
 
     }
